When a method has a declaration but no implementation, the text we produce for it is its declaration followed by an empty begin/end block. Directives that Delphi accepts only in the declaration, such as virtual, abstract, override, reintroduce, static, forward or message with its argument, are carried along, so the generated method does not compile until someone removes them by hand. The generated implementation should leave those directives out. Calling conventions, overload, hint directives, comments and the parameter list must come through as written, and methods that already have an implementation must not change.

The constructor that takes a source file and a node cuts the node's text into prefix, classname, methodname and postfix. When the node has no implementation, the postfix comes from the declaration, and the constructor passes it to toRealImplementation, which puts "begin" and "end;" after it on new lines. Nothing between those two steps looks at what the declaration says after its parameter list.

That matters because a Delphi declaration and its implementation are not written the same way. Virtual, dynamic, override, abstract, reintroduce, static, final and message belong to the class declaration, and the compiler rejects them on the method body. Forward has the same trouble in another form: it promises a body later, so it can't sit directly in front of one. The whole reason for building the skeleton is to get something that can be pasted into an implementation section, and for most virtual methods the present result is not that.

Take a declaration whose postfix is "(Sender: TObject); virtual; abstract;". Under the present lines the new postfix is that same text followed by begin and end; on their own lines, so the heading still claims to be virtual and abstract while having a body. Under the new lines the heading is cut at its first semicolon, both directives are dropped together with the blanks before them, and the postfix becomes "(Sender: TObject);" followed by the same begin and end; lines.

The simplest idea would be to replace each of these words with nothing wherever it occurs. I reject it because the same letters can occur in a parameter name, a comment or a default value, and because message carries an argument that has to go with it. The other cheap idea, cutting everything after the first semicolon, loses stdcall, cdecl and overload. Dropping a calling convention from generated code is worse than an unknown directive, because the mismatch with the declaration is less obvious to whoever reads it.

So I read the text the way the language does, but only as far as needed. The first step finds the semicolon that ends the heading, ignoring those inside parentheses, quoted strings and comments. A postfix such as "(const Sep: string = ';'; Count: Integer); override; overload;" shows why all of this is needed: a plain search would stop inside the string literal or between the two parameters. With the scan, the heading stays whole, override goes, and the result ends in "; overload;" before the skeleton.

After the heading, I look at one directive at a time. A word on the declaration-only list is dropped, a word on the shared list is copied with everything up to its semicolon, and any other word ends the walk, with the rest of the text copied untouched. Stopping at the first unknown word is deliberate. If a node ever arrives whose text already holds statements, the walk halts at var or begin and never reaches inside them. It also means that external, with its library name, stays exactly as it is today, which is right because removing it would quietly turn an imported routine into an empty one.

Message needs its own rule. In "; message WM_USER + 1; stdcall;" the argument is an expression, so I drop everything through the next semicolon and get "; stdcall;". The other dropped directives take no argument, so for them I remove the semicolon only when it comes next. If someone writes "; virtual stdcall;" without a semicolon between the two, only virtual disappears and "; stdcall;" remains. The reverse order, "; stdcall virtual;", is copied as one piece and therefore stays as it is now; I accept that, since that spelling is rare.

Comments deserve care, because a line comment swallows whatever follows it on the same line. If I trimmed the gap in front of a dropped directive, "; // fires often", a line break and then "virtual; stdcall;" would end up with stdcall inside the comment. I therefore drop the gap only when it is pure white space, and otherwise keep it whole, line break included. Conditional directives in braces look like comments to the scan, so {$IFDEF} and {$ENDIF} survive as a pair even when the word between them goes.

Delphi ignores case in these words, so "Virtual" and "VIRTUAL" must be treated alike. I lower the word with the invariant culture before looking it up, since a culture-sensitive conversion could turn the capital I in VIRTUAL or STATIC into something else on a Turkish system. The lists are plain string arrays searched with Array.IndexOf, which is enough for this few entries and needs nothing beyond the System namespace.

I considered putting the filter inside toRealImplementation, since both paths that add a body go through it. That would also change the constructor that takes a postfix and a body. A caller there passes its own name, postfix and body, and I have no reason to think its postfix is a raw class declaration; it is probably composed for the purpose. Filtering it would alter a result nobody asks to alter. So the filter runs only where a bare declaration is turned into a skeleton, and I state on the other constructor that it takes the postfix as given.

Methods with an implementation node never enter the branch, so their postfix is still the exact source text. The filter also runs after the split, so classname and methodname are already set and renaming works on the same pieces as before. With a level above 0 the postfix begins with the rest of the qualified name; that part has no semicolon before the parameters, so the heading scan simply passes over it.

The odd inputs should degrade quietly. If the text has no semicolon outside parentheses, the scan returns its length and everything is kept, as today. An unclosed comment or string also runs to the end of the text instead of throwing. A generic parameter list with a semicolon between angle brackets would end the heading early, but the next word is then a type parameter, which is normally on neither list, so the text is copied unchanged. I leave overload in place because, as far as I know, the compiler accepts it on both sides.

A test should pin the two postfixes worked out above, plus a message directive with an expression, mixed case, and a line comment in front of a dropped directive followed by a kept one. It should check that a declaration with only stdcall or overload gives exactly the present result, and that a method with an implementation yields its source text even when a word like virtual occurs in its body. One more case should go through the constructor with an explicit body and confirm that its postfix is not filtered.

What a user will notice is limited to the skeletons: the declaration-only words disappear from the heading, along with the blanks before them. The begin and end; lines and their line breaks come from the same code as before, and a declaration without such directives gives the same text. Whether any caller depends on seeing virtual or abstract in the generated text still has to be checked, though it seems unlikely given that the text is meant to be a method body.

@@ -5,7 +5,8 @@
 {
 	/**
 	 * Represents the implementaion of a method in a style which
-	 * allows renaming and extraction of variables
+	 * allows renaming and extraction of variables.
+	 * A method which is only declared gets an empty implementation made from its declaration.
 	 */
 	class MethodImplementation
 	{
@@ -17,6 +18,19 @@
 		// string from end of signature to end of method (typically begins with ";")
 		private String postfix;
 
+		// Directives which are only legal at the declaration of a method (lower case)
+		private static readonly string[] declarationDirectives =
+		{
+			"abstract", "dynamic", "final", "forward", "message",
+			"override", "reintroduce", "static", "virtual"
+		};
+		// Directives which an implementation may repeat (lower case)
+		private static readonly string[] sharedDirectives =
+		{
+			"assembler", "cdecl", "deprecated", "export", "far", "inline", "library",
+			"near", "overload", "pascal", "platform", "register", "safecall", "stdcall"
+		};
+
 		/// <summary>
 		/// Returns null when the method has no source file or its node is not a MethodNode.
 		/// </summary>
@@ -49,7 +63,8 @@
 
 		/// <summary>
 		/// Splits the text so that prefix + classname + methodname + postfix reproduces the source.
-		/// Uses the implementation node when there is one. With a level above 0 the method name
+		/// Uses the implementation node when there is one; otherwise postfix loses the directives
+		/// of the declaration and gains an empty body. With a level above 0 the method name
 		/// stays inside postfix and can't be renamed.
 		/// </summary>
 		private MethodImplementation(SourceFile file, MethodNode node, int level)
@@ -86,10 +101,12 @@
 				methodname = text.Substring(idx, sigend - idx);
 				postfix = text.Substring(sigend);
 			}
-			// Without an implementation, a begin/end skeleton with no body is appended.
+			// Without an implementation, the declaration is cleaned of the directives which are
+			// illegal in an implementation and a begin/end skeleton with no body is appended.
 			if (implement == null)
 			{
 				String body = null;
+				postfix = withoutDeclarationDirectives(postfix);
 				postfix = MethodImplementation.toRealImplementation(postfix, body);
 			}
 		}
@@ -99,6 +116,9 @@
 			
 		}
 
+		/// <summary>
+		/// Builds a method from its parts. The postfix is taken as given, including its directives.
+		/// </summary>
 		internal MethodImplementation(string prefix, string classname, string methodname, string postfix, string body) : this(prefix, classname, methodname, MethodImplementation.toRealImplementation(postfix, body))
 		{
 		}
@@ -143,6 +163,37 @@
 		}
 
 		/// <summary>
+		/// Removes the declaration-only directives which follow the heading. Stops at the first
+		/// word which is no known directive and keeps everything from there on.
+		/// </summary>
+		private static string withoutDeclarationDirectives(string text)
+		{
+			int pos = afterSemicolon(text, 0);
+			StringBuilder buf = new StringBuilder(text.Substring(0, pos));
+			while (pos < text.Length)
+			{
+				int start = skipBlanks(text, pos);
+				string word = wordAt(text, start).ToLowerInvariant();
+				bool drop = Array.IndexOf(declarationDirectives, word) >= 0;
+				if (!drop && Array.IndexOf(sharedDirectives, word) < 0)
+					break;
+				int end = start + word.Length;
+				int next = skipBlanks(text, end);
+				// Only "message" has an argument to drop; others may lack their semicolon
+				if (!drop || word == "message" || (next < text.Length && text[next] == ';'))
+					end = afterSemicolon(text, end);
+				string gap = text.Substring(pos, start - pos);
+				if (!drop)
+					buf.Append(text.Substring(pos, end - pos));
+				else if (gap.Trim().Length > 0)
+					// Keep comments whole, a line comment needs its line break
+					buf.Append(gap);
+				pos = end;
+			}
+			return buf.Append(text.Substring(pos)).ToString();
+		}
+
+		/// <summary>
 		/// Adds "begin", the body and "end;", each on a new line; a null body adds no line.
 		/// </summary>
 		private static string toRealImplementation(string text, string body)
@@ -154,6 +205,79 @@
 			return buf.ToString();
 		}
 
+		/// <summary>
+		/// Returns the position after the next semicolon outside of parentheses, strings and
+		/// comments, or the length of the text when there is none.
+		/// </summary>
+		private static int afterSemicolon(string text, int pos)
+		{
+			int depth = 0;
+			while (pos < text.Length)
+			{
+				int next = skipComment(text, pos);
+				if (next > pos)
+				{
+					pos = next;
+					continue;
+				}
+				char c = text[pos++];
+				if (c == '\'')
+				{
+					// A doubled quote simply reads as two adjacent strings
+					int quote = text.IndexOf('\'', pos);
+					pos = quote < 0 ? text.Length : quote + 1;
+				}
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				else if (c == ';' && depth == 0)
+					return pos;
+			}
+			return text.Length;
+		}
+
+		// Skips white space and comments
+		private static int skipBlanks(string text, int pos)
+		{
+			while (pos < text.Length)
+			{
+				int next = char.IsWhiteSpace(text[pos]) ? pos + 1 : skipComment(text, pos);
+				if (next == pos)
+					break;
+				pos = next;
+			}
+			return pos;
+		}
+
+		// Returns the position after the comment starting at pos, or pos if there is none
+		private static int skipComment(string text, int pos)
+		{
+			string close;
+			int from = pos + 2;
+			if (text[pos] == '{')
+			{
+				close = "}";
+				from = pos + 1;
+			}
+			else if (string.CompareOrdinal(text, pos, "(*", 0, 2) == 0)
+				close = "*)";
+			else if (string.CompareOrdinal(text, pos, "//", 0, 2) == 0)
+				close = "\n";
+			else
+				return pos;
+			int end = text.IndexOf(close, from, StringComparison.Ordinal);
+			return end < 0 ? text.Length : end + close.Length;
+		}
+
+		private static string wordAt(string text, int pos)
+		{
+			int end = pos;
+			while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+				end++;
+			return text.Substring(pos, end - pos);
+		}
+
 		private static void append(StringBuilder buf, string text)
 		{
 			if (text != null)
